The organisations window keeps additions, changes and deletions in memory until "Сохранить" is pressed. Nothing shows that such pending changes exist. Closing the window then throws them away without a word, so work done in the list is easy to lose.

The window should show in its title when there are unsaved changes. When the user closes it with changes pending, it should ask whether to save them. The user can save and close, close without saving, or stay in the window. After a save the marker should go away.

The window holds one DbAccess for its whole life. Apply calls AddOkpo or UpdateOkpo on it and rereads the grid. Delete removes the entry from the bound `_organizations` list and rebinds. The header comment is explicit that nothing reaches the database until SaveOrganizations calls `_db.Save()`. The only way to get there is the "Сохранить" button. Closing the window just disposes the form, and everything pending in its context goes with it. Nothing asks first, and nothing on screen shows that anything is pending.

The fix rests on this file's own contract, which is to gather changes and then save them. So the window needs to know whether it has something unsaved. I add a private `_unsaved` flag and set it in one small helper. The helper also rewrites the title, so the flag and the visible marker cannot drift apart. The marker is a trailing " *" after the normal title. To build it I need the plain title as a constant, `Title`. InitializeComponent then assigns `Text = Title` rather than the literal it uses now. The string itself stays the same.

The flag becomes true only where the context really changes. In Apply that means after a successful call. The early return for non-numeric text and the catch that returns `e.Message` both leave the flag alone, because nothing reached DbAccess or it refused. So the set goes right after `ShowOrganizations()`, just before `return null`.

In Delete it goes after the rebind. The button only calls Delete with a current row, so the removal always has something to remove. I do not depend on whatever `Remove` returns on this list type, since I have not checked its signature.

SaveOrganizations clears the flag after `_db.Save()`. If Save throws, the clearing line is never reached, so a failed save leaves the window marked as unsaved. That is the honest state. I do not add a catch around Save. The button does not have one today either, and how DbAccess reports a failed save still has to be checked.

The question itself belongs in `OnFormClosing`, not in a FormClosing handler. The file already builds everything in code, and an override keeps it self-contained. With nothing pending the override does nothing and calls the base, so closing a clean window behaves exactly as now. With changes pending it shows a Yes/No/Cancel box. Yes calls SaveOrganizations and lets the close go ahead. No closes and discards, as today. Cancel sets `e.Cancel` and the window stays open.

Another option is to hook the Cancel button pattern or ask only when the user presses the system close box. But the window can also close because its owner or the MDI parent closes, or because the application exits. I do not know for sure how ShowWindow in the main form opens it. In all of those cases, losing data silently is just as bad, and the framework lets those reasons be cancelled too.

Windows shutting down and Task Manager closing are different. A modal question there is either unwelcome or never seen. For those two reasons the window closes without asking, which is the current behaviour.

The title marker has one side effect to keep in check. The refusal box in Edit uses the form's `Text` as its caption. Once `Text` can carry " *", a refusal during a second edit would show the star in the message box caption. I switch that caption to `Title`, so refusals look exactly as they do today.

The closing question uses `Title` as its caption as well. The text is "Сохранить изменения в справочнике организаций?" in the same language as the rest of the UI.

Here is an example with the current code. Apply(null, "100", "Первая") returns null, the grid shows 100, and the title is "Справочник организаций (ОКПО)". Closing the window discards 100 with no prompt.

With the new code, the same call returns null as before and the grid is the same. The title now reads "Справочник организаций (ОКПО) *". Closing asks the question, and Yes writes 100 through Save.

Apply(null, "abc", "x") returns "Код ОКПО должен состоять из цифр." both before and after, and the title keeps no star. If the user then presses "Сохранить", the star disappears and a close passes without a question.

The existing callers keep working. The tests call Apply, Delete and SaveOrganizations on windows that are never shown. Closing or disposing a form whose handle was never created does not raise FormClosing, so no message box can appear in a test run. Their return values are untouched.

For new tests I expose the state read-only as an internal `HasUnsavedChanges` property, next to `Current` and with the same visibility. A test should pin down a few things. A fresh window reports false. A successful Apply, for both an add and a change, makes it true. A refused Apply, whether the parse failure or a DbAccess refusal, leaves it false. Delete makes it true. SaveOrganizations brings it back to false. Title and `Text` can be checked alongside: `Text` ends with " *" exactly while the property is true.

I also extend the header comment with a sentence about the marker and the question on close. It then describes the whole lifecycle of pending changes in one place.

@@ -3,7 +3,8 @@
  * changing call DbAccess at once and then reread the grid, while deleting only takes the entry out
  * of the bound list. Nothing reaches the database until SaveOrganizations calls Save. A small
  * dialog built in code collects the code and name, and it stays open for as long as Apply returns
- * a refusal.
+ * a refusal. While anything is pending the title carries a star, and closing the window asks
+ * whether to save, discard or stay.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,10 @@
     /// </summary>
     public class OkpoList : Form
     {
+        private const string Title = "Справочник организаций (ОКПО)";
         private readonly DbAccess _db = new DbAccess();
         private ObservableListSource<OKPO> _organizations;
+        private bool _unsaved;
         internal DataGridView gridOkpo;
 
         public OkpoList()
@@ -37,6 +40,21 @@
         internal OKPO Current
         {
             get { return gridOkpo.CurrentRow == null ? null : gridOkpo.CurrentRow.DataBoundItem as OKPO; }
+        }
+
+        /// <summary>
+        /// True while there are additions, changes or deletions that SaveOrganizations has not written.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get { return _unsaved; }
+        }
+
+        // Keeps the flag and the star in the title in step.
+        private void SetUnsaved(bool unsaved)
+        {
+            _unsaved = unsaved;
+            Text = unsaved ? Title + " *" : Title;
         }
 
         /// <summary>
@@ -60,6 +78,7 @@
             }
             // Rebinds to a fresh read, so the grid shows the new or changed entry.
             ShowOrganizations();
+            SetUnsaved(true);
             return null;
         }
 
@@ -68,11 +87,26 @@
             _organizations.Remove(okpo);
             // Rebinding after the removal rereads the list from the context.
             ShowOrganizations();
+            SetUnsaved(true);
         }
 
         internal void SaveOrganizations()
         {
             _db.Save();
+            // Not reached when Save throws, so a failed save keeps the window marked.
+            SetUnsaved(false);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows shutting down or Task Manager closing still drop pending changes unasked.
+            if (_unsaved && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                var answer = MessageBox.Show(this, "Сохранить изменения в справочнике организаций?", Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes) SaveOrganizations();
+                else if (answer == DialogResult.Cancel) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void Edit(OKPO edited)
@@ -89,7 +123,7 @@
                     // with the entered text kept.
                     string refusal = Apply(edited, code.Text.Trim(), name.Text);
                     if (refusal == null) dialog.Close();
-                    else MessageBox.Show(dialog, refusal, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else MessageBox.Show(dialog, refusal, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 };
                 dialog.Controls.Add(new Label { Text = "Код ОКПО", Location = new Point(10, 13), AutoSize = true });
                 dialog.Controls.Add(new Label { Text = "Наименование", Location = new Point(10, 41), AutoSize = true });
@@ -114,7 +148,7 @@
             Controls.Add(buttons);
             ClientSize = new Size(700, 450);
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Справочник организаций (ОКПО)";
+            Text = Title;
         }
     }
 }
